The db function test only proves that Round, CharIndex and ConvertToDecimal translate in a select list, and only with one set of numbers: two digits for rounding, precision 18 and scale 2 for the decimal. Real queries also filter and sort by these functions and pass other numbers, and a translation that breaks there, or ignores its precision and scale, would go unnoticed. Please cover the functions in a filter and in an ordering, and with different precision, scale and digits, still comparing the exact SQL Server text and still without connecting. The existing select-list check must stay as strict as it is.

The present test, Db_functions_give_sql_servers_built_in_functions, builds one query over Prices, takes it through EF Core's compilation steps by hand and compares the resulting command text with one expected string. That query is a single Select with Round(p.Amount, 2), CharIndex("x", p.Code) and ConvertToDecimal(p.Rate, 18, 2). So the three functions are pinned in exactly one clause and with exactly one set of arguments.

That leaves two gaps. The first is position: nothing shows that CHARINDEX survives in a WHERE or that ROUND survives in an ORDER BY, although filtering and sorting are the natural uses of such functions. The second is the arguments. ConvertToDecimal has the odd output, because its numbers end up inside the type name as DECIMAL(18, 2) and not as ordinary function arguments. A registration that always writes DECIMAL(18, 2) passes today.

A concrete input makes the second gap plain. With ConvertToDecimal(p.Rate, 18, 2) the expected piece is CONVERT(DECIMAL(18, 2), [p].[Rate]), and a translation with those two numbers fixed gives the very same text, so the current assertion cannot tell them apart. With ConvertToDecimal(p.Rate, 10, 4) the right text is CONVERT(DECIMAL(10, 4), [p].[Rate]), and the fixed translation gives itself away at once. I have no sign that the registration is wrong; I only see that the test would not notice.

For the position, the smallest useful filter is CharIndex("x", p.Code) > 0 with only the Id selected. I expect three lines: SELECT [p].[Id], then FROM [Prices] AS [p], then WHERE CHARINDEX(N'x', [p].[Code]) > 0. Selecting only the Id matters, because the function then appears in the filter alone and the select list cannot hide a failure there.

The obstacle to adding such cases is the shape of the test. The query, the compilation steps and the assertion sit in one method, so every new case would repeat the whole chain of service lookups. I would rather turn that chain into a private helper, CommandText, that takes a function from the PriceContext to a query and returns the text. The connection, the context and the steps stay where they are inside it; only the query comes in from the caller, and the text goes out instead of straight into Assert.Equal.

Passing a function rather than a finished query is deliberate. The context lives inside a using block and the query has to start from that context's Prices, so a caller holding a query would also have to create and dispose of the context itself. With a function, each test is one expected string and one lambda. The non-generic IQueryable is enough as the return type, since the chain only reads query.Expression, and it lets each case project to its own anonymous type.

A Theory with the numbers as parameters looks tempting for the precision case, but I avoid it. The helper hands query.Expression to the preprocessor itself, so a number captured from a method parameter arrives as a member access on a closure and not as a constant, and the step that normally turns captured values into parameters is probably not part of this chain. Literals written in the lambda avoid the question and match how the present query is written. For the same reason I put a comment about it on the helper, so the next person who adds a case does not stumble over it.

The arguments case puts two conversions of the same column side by side, with (10, 4) and (5, 0), plus a Round to 0 digits. Two different conversions of [p].[Rate] in one select also show that each keeps its own numbers and neither is taken for the other. Scale 0 and zero digits are the edge values worth having, because a translation that treats zero as absent would drop them. The expected pieces are DECIMAL(10, 4), DECIMAL(5, 0) and ROUND([p].[Amount], 0).

The ordering case sorts by Round(p.Amount, 0) and then descending by ConvertToDecimal(p.Rate, 10, 4), again selecting only the Id. I expect ORDER BY ROUND([p].[Amount], 0), CONVERT(DECIMAL(10, 4), [p].[Rate]) DESC. Using both directions covers a function as a first and as a second sort key, and the missing keyword on the first key together with DESC on the second pins the directions as well.

The existing select-list test keeps its name, its query and its full expected string, so nothing it checks today gets weaker. All clauses are joined with Environment.NewLine as before, which keeps the comparison right on every platform. Two comments need care: the file header should say that the translation is checked in the three clauses, and the remark on RegisterDbFunctions speaks of a single query below, which stops being true. No connection is opened, as the helper still ends at the command text; the new expectations still need a run against the real registration.

@@ -4,7 +4,8 @@
  * contexts over the same in-memory database. Each test runs EFCorePersistentDataSource through
  * insert, query, eager loading, attach or delete, then checks the result through change-tracker
  * entries. Two further classes check which services the context options register and that the
- * registered db functions translate to SQL Server built-in functions without connecting. Tests
+ * registered db functions translate to SQL Server built-in functions in the select list, the
+ * filter and the ordering, without connecting. Tests
  * that need a second context reuse one GUID database name, so a later TestContext reads what an
  * earlier one saved.
  */
@@ -318,19 +319,23 @@
             public PriceContext(DbContextOptions options) : base(options) { }
             public DbSet<Price> Prices { get; set; }
             /// <summary>
-            /// RegisterDbFunctions maps the DbFunctions methods that the query below calls, so they
+            /// RegisterDbFunctions maps the DbFunctions methods that the queries below call, so they
             /// can become SQL function calls.
             /// </summary>
             protected override void OnModelCreating(ModelBuilder modelBuilder) => modelBuilder.RegisterDbFunctions();
         }
 
-        [Fact]
-        public void Db_functions_give_sql_servers_built_in_functions()
+        /// <summary>
+        /// Returns the SQL Server command text of the query that build makes over a PriceContext.
+        /// The expression goes to the preprocessor as it stands, so write argument values as
+        /// literals in the query rather than capturing variables.
+        /// </summary>
+        private static string CommandText(Func<PriceContext, IQueryable> build)
         {
             using (var connection = new System.Data.SqlClient.SqlConnection("Data Source=localhost;Initial Catalog=Co"))
             using (var context = new PriceContext(new DbContextOptionsBuilder().GetOptions(connection)))
             {
-                var query = context.Prices.Select(p => new { R = DbFunctions.Round(p.Amount, 2), C = DbFunctions.CharIndex("x", p.Code), D = DbFunctions.ConvertToDecimal(p.Rate, 18, 2) });
+                var query = build(context);
                 // The steps EF Core takes to compile the query, up to the SQL Server command text; nothing connects.
                 var compilation = context.GetService<IQueryCompilationContextFactory>().Create(false);
                 // Preprocessing normalises the LINQ expression before translation.
@@ -344,11 +349,44 @@
                 // The SelectExpression inside the shaped query is what GetCommand turns into
                 // command text.
                 var select = (SelectExpression)((ShapedQueryExpression)expression).QueryExpression;
-                // The string argument becomes a Unicode literal N'x', and the generator separates
-                // the SELECT and FROM clauses with Environment.NewLine.
-                Assert.Equal("SELECT ROUND([p].[Amount], 2) AS [R], CHARINDEX(N'x', [p].[Code]) AS [C], CONVERT(DECIMAL(18, 2), [p].[Rate]) AS [D]" + Environment.NewLine + "FROM [Prices] AS [p]",
-                    context.GetService<IQuerySqlGeneratorFactory>().Create().GetCommand(select).CommandText);
-            }
+                return context.GetService<IQuerySqlGeneratorFactory>().Create().GetCommand(select).CommandText;
+            }
+        }
+
+        [Fact]
+        public void Db_functions_give_sql_servers_built_in_functions()
+        {
+            // The string argument becomes a Unicode literal N'x', and the generator separates
+            // the clauses with Environment.NewLine.
+            Assert.Equal("SELECT ROUND([p].[Amount], 2) AS [R], CHARINDEX(N'x', [p].[Code]) AS [C], CONVERT(DECIMAL(18, 2), [p].[Rate]) AS [D]" + Environment.NewLine + "FROM [Prices] AS [p]",
+                CommandText(c => c.Prices.Select(p => new { R = DbFunctions.Round(p.Amount, 2), C = DbFunctions.CharIndex("x", p.Code), D = DbFunctions.ConvertToDecimal(p.Rate, 18, 2) })));
+        }
+
+        [Fact]
+        public void Db_functions_write_the_digits_precision_and_scale_of_each_call()
+        {
+            // Two conversions of one column must each keep their own numbers, zero included.
+            Assert.Equal("SELECT ROUND([p].[Amount], 0) AS [R], CONVERT(DECIMAL(10, 4), [p].[Rate]) AS [A], CONVERT(DECIMAL(5, 0), [p].[Rate]) AS [B]" + Environment.NewLine + "FROM [Prices] AS [p]",
+                CommandText(c => c.Prices.Select(p => new { R = DbFunctions.Round(p.Amount, 0), A = DbFunctions.ConvertToDecimal(p.Rate, 10, 4), B = DbFunctions.ConvertToDecimal(p.Rate, 5, 0) })));
+        }
+
+        [Fact]
+        public void Db_functions_translate_in_a_filter()
+        {
+            // Only the Id is selected, so the function has to come from the WHERE clause.
+            Assert.Equal("SELECT [p].[Id]" + Environment.NewLine + "FROM [Prices] AS [p]" + Environment.NewLine + "WHERE CHARINDEX(N'x', [p].[Code]) > 0",
+                CommandText(c => c.Prices.Where(p => DbFunctions.CharIndex("x", p.Code) > 0).Select(p => new { p.Id })));
+        }
+
+        [Fact]
+        public void Db_functions_translate_in_an_ordering()
+        {
+            // One ascending and one descending key, each of them a function call.
+            Assert.Equal("SELECT [p].[Id]" + Environment.NewLine + "FROM [Prices] AS [p]" + Environment.NewLine + "ORDER BY ROUND([p].[Amount], 0), CONVERT(DECIMAL(10, 4), [p].[Rate]) DESC",
+                CommandText(c => c.Prices
+                    .OrderBy(p => DbFunctions.Round(p.Amount, 0))
+                    .ThenByDescending(p => DbFunctions.ConvertToDecimal(p.Rate, 10, 4))
+                    .Select(p => new { p.Id })));
         }
     }
 }
